The online-user counter on the start ribbon is filled in once, when the ribbon is initialised, and never changes afterwards. If the number of players moves while people wait, the ribbon shows a stale figure, and if the source of that number only becomes available a moment later, the counter stays hidden the whole time. We want an optional setting on the ribbon, adjustable per prefab, that makes the counter follow the current number at a chosen interval and appear once the number is available. Ribbons that leave the setting alone must behave as they do today.

The counter is a one-shot affair today. InitOnlineUsers registers a listener that stores the OnlineUsersManager in a field, then checks that field and the module once. If both are fine it activates the counter object and calls SetOnlineUsersView with GetOnlineUsers; otherwise it deactivates the object. Nothing in that path comes back later, so whatever was true at that instant is what the player sees.

That has two visible consequences. The first is a stale number: the count is read once and turned into text. The second is subtler. The listener's lambda only assigns the field, so if the provider answers after the check has run, the manager is stored but nobody acts on it, and the counter remains hidden. The request type has Async in its name, so a late answer is probably a legitimate case.

I could make the listener itself update the view when it fires. That would cure the late arrival but not the stale number, because the lambda only reacts to an answered provider request, not to a change in the count. Periodic polling covers both, since each tick looks at the field again and asks the manager for its current count. I have no evidence of a change notification on the manager, and GetOnlineUsers is already the way this class reads the value, so polling it is the modest choice.

The setting is a serialized float in seconds whose default is 0, meaning no refresh. Existing prefabs have no stored value for it, so they take that default and keep the single read. GameStartModal calls Init and then InitAvatars, and neither signature needs to change. For the timer I prefer InvokeRepeating to a coroutine: a coroutine cannot be started on an inactive object and is dropped for good when the object is deactivated, whereas a repeating invoke survives. The price is that it also fires while the ribbon is inactive, so the tick returns early when the object is not active in the hierarchy.

A few conditions decide whether the timer starts. The module has to exist and be enabled, otherwise a refresh would reveal a counter that configuration has switched off; I put that test into one local boolean so the initial visibility and the timer agree. It is read at setup only, so a module toggled while the ribbon is up takes effect at the next Init. The label has to exist too, because ticking with no label would only run the else branch of SetOnlineUsersView over and over. And since Init could be called twice on one instance, any earlier repeat is cancelled before a new one is scheduled.

Take an enabled module and a manager that is already stored, reporting 120 at setup and 134 six seconds later. Under the present lines the label says 120 for as long as the ribbon lives. With the interval at 5, it says 120 at first, and the tick at ten seconds writes 134. With the interval at 0 no repeat is scheduled and the label stays at 120, exactly as now.

Now take a manager that arrives two seconds after setup. At present the counter object is deactivated and stays so. With the interval at 5 it also starts hidden, but the first tick finds the stored manager, activates the object and writes the count. If the manager never arrives, each tick returns at the null check and the counter stays hidden. The comment above the listener describes only the single check, so it needs to mention the later refresh.

Tests should pin down the default first: interval 0, one read, no later change. Then a changed count showing up after one interval, a late manager revealing the counter, a disabled module keeping it hidden after several intervals, and a second Init not doubling the reads. The invoke runs on scaled time, so a ribbon shown while the time scale is zero would not refresh; I accept that for a cosmetic number.

@@ -17,6 +17,8 @@
 		[SerializeField] GameObject userAvatarPlaceholder;
 		[SerializeField] GameObject opponentAvatarPlaceholder;
 		[SerializeField] Text ribbonTitle;
+		[Tooltip("Seconds between updates of the online-user counter. With 0 or less the count is read only once, in Init.")]
+		[SerializeField] float onlineUsersRefreshInterval = 0f;
 
 		Text onlineUsersText;
 		Transform onlineUsersGO;
@@ -58,7 +60,8 @@
 				}
 
 				// Only a manager already stored in the field passes the check below; with none
-				// stored, the counter is hidden.
+				// stored, the counter starts hidden. If a refresh interval is set, a later refresh
+				// shows it once the manager has arrived.
 				EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<OnlineUsersManager>>(this, (ev) => onlineUsersManager = ev.instance);
 
 				if (onlineUsersGO == null) {
@@ -67,12 +70,20 @@
 				}
 
 				// Any exception in this setup is logged instead of escaping Init.
-				if (onlineUsersManager == null || onlineUsersModule == null || !onlineUsersModule.enabled.AsBool) {
+				bool counterEnabled = onlineUsersModule != null && onlineUsersModule.enabled.AsBool;
+				if (onlineUsersManager == null || !counterEnabled) {
 					onlineUsersGO.gameObject.SetActive(false);
 				} else {
 					onlineUsersGO.gameObject.SetActive(true);
 
 					SetOnlineUsersView(onlineUsersManager.GetOnlineUsers());
+				}
+
+				// A repeated Init must not leave two refreshes running. Without a label there is
+				// nothing to refresh, so the timer is not started.
+				CancelInvoke("RefreshOnlineUsers");
+				if (onlineUsersRefreshInterval > 0f && counterEnabled && onlineUsersText != null) {
+					InvokeRepeating("RefreshOnlineUsers", onlineUsersRefreshInterval, onlineUsersRefreshInterval);
 				}
 			}
 			catch (System.Exception ex) {
@@ -119,6 +130,25 @@
 			GameObjectHelper.ResetLocalPositionScaleRotation(avatarView);
 		}
 
+		/// <summary>
+		/// Invoked by name at every refresh interval. Writes the current count and shows the
+		/// counter if the manager only arrived after Init.
+		/// </summary>
+		private void RefreshOnlineUsers() {
+			// The repeating invoke keeps firing while the ribbon is inactive.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			// No manager has arrived yet, so the counter stays hidden until a later tick.
+			if (onlineUsersManager == null) {
+				return;
+			}
+
+			onlineUsersGO.gameObject.SetActive(true);
+			SetOnlineUsersView(onlineUsersManager.GetOnlineUsers());
+		}
+
 		private void SetOnlineUsersView(int currentOnlineUsers) {
 			if (onlineUsersText != null) {
 				onlineUsersText.text = currentOnlineUsers.ToString ();
